In the attic doll event, the window blows open, the doll falls and one line of text appears. After that, nothing points the player back to the window, although closing it is the only way to finish the puzzle. A player who misses that first moment can wander around without a clue.

While the window is still open after the fall, the wind gust should come back a few times as a nudge, and stop once the window is closed. Designers should be able to set in the inspector how often and how many times, or turn it off.

BunnyFall is a one-shot timeline. It opens the window, plays the gust, starts the window particles, drops the doll, plays its sounds, and ends by fading `dollScreamOrCry` and `dollFalls` over three seconds. After those fades the method has nothing left to do. The event, though, is only finished when the window is closed, and the one strong cue about the window, the gust, sounds in the very first frame of the sequence.

That is a weak spot in the pacing. The doll's scream and the screen text arrive a second and a half in and pull attention to the doll, away from the window. If the player does not connect the wind with the window in that short time, this sequence gives no second chance. `ambWind` is activated as well, but it is started once, and a steady background is easy to stop noticing.

The cue I want already exists: `audios.windGust.PlayAll()` together with the loop over `particlesToPlayWhenWindowOpens`. Repeating these two says "the wind is coming from there" without new assets. I considered posting text again, but the existing string is a response to the doll falling and is anchored to the doll, so it would point the wrong way. A new line would need its own key in the localisation data, which is more than this change should demand.

The gust and the particle loop sit inline in BunnyFall with the fade of `dollSobs` between them. I move the pair into a small helper, PlayWindowGust, so the opening and the reminders cannot drift apart. In the opening, the sobs now start fading just after the particles start instead of just before. There is no yield between those calls, so they all still happen in the same frame and the player gets the same opening.

The repetition itself fits best in its own coroutine, RemindOpenWindow, started at the end of BunnyFall. A timer in Update would need extra state for elapsed time and a count. Starting it at the end also keeps the first interval clear of the doll's sounds, which are only then beginning to fade. Since it runs on the same component, the StopAllCoroutines call in CompleteEvent that already cuts the fall short also ends a pending reminder. The saved-progress code completes the attic by calling `CompleteEvent()` with its default argument, so a restored, solved attic should not start gusting.

For the player's own solve I need a stop condition, and `snowMelted` already is one: it is set when the window is closed after the fall, and RevertEvent sets it too. The coroutine checks it after each wait and before each gust, so a reminder that comes due after the closing exits silently. I prefer it to asking `window.IsOpen` directly, because the flag records that the closing has been handled and covers a revert as well. Its comment should mention this second reader.

Two serialized fields control the behaviour: `windowReminderInterval`, 30 seconds by default, and `windowReminderCount`, 3 by default. The cap matters because a player may leave the attic for a while, and an endless gust would become an irritation. An interval of zero or less ends the coroutine at once, which is the off switch and also prevents every gust from firing in quick succession. A count of zero makes the loop body never run. Unity keeps field initialisers for values missing from a saved scene, so existing scenes should pick up the reminders with these defaults.

Take a player who enters the trigger at second 0 and never touches the window. Today the gust plays at 0, the timeline reaches its last fades at 2.5, and no gust follows. With the defaults it returns at about 32.5, 62.5 and 92.5 seconds, and then the reminders end. If the player closes the window at second 40 instead, only the gust at 32.5 is heard. The coroutine wakes at 62.5, finds `snowMelted` true and leaves.

If the window is closed very early, before BunnyFall has ended, the timeline may still reach its end and start the reminders. The check after the first wait then ends them without a sound. Calling Play on a particle system that is still running should have no visible effect, while a finished burst plays again, which is what a gust should do. The waits use WaitForSeconds, so they follow the game's time scale and stand still if a pause sets it to zero.

The comment on PlayParticleSystems says the window-open list is started in BunnyFall, so it has to name the helper instead, and the overview at the top should mention the reminders. A play-mode test should pin down four things: the gust repeats exactly `windowReminderCount` times with the window left open, it stays silent after the window is closed, it never repeats with an interval of zero, and completing the event from outside during a wait leaves no later gust.

@@ -1,7 +1,8 @@
 /*
  * Runs the attic doll event: when the player enters the trigger, the window blows open, the doll
  * falls with sound, particles and a text line, and closing the window melts the snow, unlocks the
- * door and marks the event done. Update watches for the window closing after the fall and then
+ * door and marks the event done. While the window stays open after the fall, the gust returns a
+ * few times as a reminder. Update watches for the window closing after the fall and then
  * runs WindowClosedSetup, which raises DollEventCompleted, and CompleteEvent, which sets the final
  * scene state and makes the attic Cozy through LevelDLCSerialization. Called with its default
  * argument, CompleteEvent instead skips the sequence, melts the snow at once and does not raise
@@ -40,6 +41,17 @@
     private List<LevelDLC_Event_Generic_Flashback> flashbackEvents = new List<LevelDLC_Event_Generic_Flashback>();
     [SerializeField]
     private AudioStuff audios = new AudioStuff();
+    /// <summary>
+    /// Seconds between the gusts that remind the player of the open window; zero or less turns the
+    /// reminders off.
+    /// </summary>
+    [SerializeField]
+    private float windowReminderInterval = 30f;
+    /// <summary>
+    /// How many reminder gusts are played at most after one fall.
+    /// </summary>
+    [SerializeField]
+    private int windowReminderCount = 3;
 
     /// <summary>
     /// Looked up by name in Awake, since GameObject.Find only returns active objects; auto-complete
@@ -56,7 +68,7 @@
     bool bunnyDollFallen = false;
     /// <summary>
     /// Set when the window is closed after the fall, so the closing runs once; RevertEvent sets it
-    /// too, which keeps that check from firing again.
+    /// too, which keeps that check from firing again. RemindOpenWindow also ends once this is set.
     /// </summary>
     bool snowMelted = false;
 
@@ -127,19 +139,14 @@
     /// <summary>
     /// Timeline: window, wind and particles at once, the doll falls at 0.5 s, its sounds and the
     /// screen text at 1.5 s, and those sounds fade over 3 s from 2.5 s. CompleteEvent's
-    /// StopAllCoroutines cuts it short.
+    /// StopAllCoroutines cuts it short. At the end it starts the reminders about the open window.
     /// </summary>
     IEnumerator BunnyFall()
     {
         window.OpenDoorAuto();
 
-        audios.windGust.PlayAll();
+        PlayWindowGust();
         audios.dollSobs.FadeDownAll(1f, 0f);
-
-        foreach (ParticleSystem particle in particlesToPlayWhenWindowOpens)
-        {
-            particle.Play();
-        }
 
         audios.ambWind.Activate();
 
@@ -165,11 +172,47 @@
 
         audios.dollScreamOrCry.FadeDownAll(3f, 0f);
         audios.dollFalls.FadeDownAll(3f, 0f);
+
+        StartCoroutine(RemindOpenWindow());
+    }
+
+    /// <summary>
+    /// Repeats the gust at a fixed interval while the window is still open, up to
+    /// windowReminderCount times.
+    /// </summary>
+    IEnumerator RemindOpenWindow()
+    {
+        if (windowReminderInterval <= 0f)
+            yield break;
+
+        for (int i = 0; i < windowReminderCount; i++)
+        {
+            yield return new WaitForSeconds(windowReminderInterval);
+
+            // The window may have been closed, or the event reverted, during the wait.
+            if (snowMelted)
+                yield break;
+
+            PlayWindowGust();
+        }
+    }
+
+    /// <summary>
+    /// The gust sound and the window-open particles, shared by the opening and the reminders.
+    /// </summary>
+    private void PlayWindowGust()
+    {
+        audios.windGust.PlayAll();
+
+        foreach (ParticleSystem particle in particlesToPlayWhenWindowOpens)
+        {
+            particle.Play();
+        }
     }
 
     /// <summary>
     /// Plays or stops only particlesToStopWhenWindowClosed; the window-open list is started in
-    /// BunnyFall.
+    /// PlayWindowGust.
     /// </summary>
     private void PlayParticleSystems(bool play)
     {
